Once an attribute of an element has been given a value, there is no way back to unset. Assigning the default still leaves it written to the file, and assigning null stores the null in place of the default. Callers need to be able to ask whether an attribute has a value of its own and to clear that value, so that reading gives the registered default again and only required attributes are still written. What the element knows about one attribute should also live together instead of being spread over three collections. Existing reads, writes, ordering and conversion must stay as they are.

I start from what an element keeps about an attribute today. There are three private collections, all keyed or filled by name: _AttributeDefinitions for what is registered, _AttributeOrder for the sequence, and _Values for what has been set. No single object stands for an attribute, so most methods that deal with one have to put the picture together again from two or three lookups.

The functional gap follows from _Values. GetValue looks there first and falls back to the definition's DefaultValue only when the name is absent. GetAttributesToWrite writes a name when _Values contains it or when its definition is Required. So presence in _Values means "this attribute is set", and the methods I am working on only ever put entries in. Nothing there takes one out, and nothing lets a caller ask about presence.

A concrete case is Author, which registers VERSION as a string attribute with the default "". On a fresh element GetValue gives "" and, since that attribute is not marked required, it is not written. After SetElementValue with "2", it reads "2" and is written as "2". If the caller then wants to undo that and sets "", it reads "" again but is still yielded by GetAttributesToWrite, now with an empty value. The element looks the same as a fresh one when read, and yet it produces different output.

Null is no better as a way out. For a name that is not registered, the present code stores the null as given, so the name stays in the output with a null value. For a registered name the value goes through definition.Convert, which most likely hands null straight back. An integer attribute with default 5 would then read as null and no longer as 5, and a caller that casts the result to int would fail.

I could make null mean "unset", but I don't want to. That changes what an existing call does: somebody who assigns null today gets null back from GetValue, and some callers may depend on that, particularly for strings. An explicit ClearValue leaves SetElementValue alone and says what it does. Next to it I want IsValueSet, because otherwise a caller cannot tell a value that happens to equal the default from no value at all.

The smallest version would be a ContainsKey and a Remove on _Values. It would work, but it adds two more methods that must know which of the three collections carries which part of the meaning, and the rule "set, else default, else null" would remain scattered. Since clearing is precisely a change of state of one attribute, I prefer to give that state an owner first and let the new operations fall out of it.

So I introduce AttributeSlot, which holds the name, the definition if there is one, and the value if one is set. Its Value property expresses the fallback, IsWritten expresses the rule for the file, and Set and Clear are the only two ways to move between the states. IsSet is a separate flag and not a null test on the value, because a stored null has to go on counting as set.

The slots need both lookup by name and a stable order. A dictionary does not promise an order, and a list alone means scanning. KeyedCollection from System.Collections.ObjectModel offers both in one object, so the order and the lookup cannot drift apart. It needs one more using directive and a small subclass that supplies the key, with Find and FindOrAdd on top. I write Find with Contains and the indexer because a TryGetValue is not available on that class in every framework version.

Order is the thing I most want to keep. Today a registered name enters _AttributeOrder on registration, an unregistered one on its first assignment, and neither is entered twice. FindOrAdd appends only when the name is missing, so the sequence is identical. Registering a name again replaces the definition and keeps both the position and any value already there, just as the present assignment into _AttributeDefinitions does.

Failure behaviour deserves a look too. If Convert throws on a bad value, the present code never reaches the assignment into _Values, so the earlier value survives. In Set the conversion happens on the right-hand side before _Value changes and before IsSet becomes true, so the earlier state survives there as well. A null name makes the dictionary lookup throw ArgumentNullException now, and KeyedCollection.Contains throws the same type for a null key.

For clearing an unregistered name I have a choice: drop the slot or keep it empty. I keep it. An empty slot without a definition reads as null and is not written, so in both respects it behaves like a name that was never set. Keeping it also means ClearValue never alters the collection, so a caller may clear attributes while walking GetAttributesToWrite, which is a lazy iterator. The small consequence is that a name set again later returns to its earlier position instead of going to the end. Clearing a name the element has never met does nothing.

Clearing a required attribute does not remove it from the file. IsWritten still holds through the definition, and the default is what gets written. That matches how a required attribute that was never set is treated, and I say so in the comment on ClearValue, since a caller might otherwise expect it to vanish.

With the VERSION case, the new lines give this: after setting "2", IsValueSet is true and the attribute is written as "2"; after ClearValue, IsValueSet is false, GetValue gives "" and nothing is written for it. For an integer attribute with default 5 that is set to 7 and then cleared, GetValue goes from 7 back to 5. Setting "" without clearing still writes an empty value, exactly as it does now.

Tests should pin down those two sequences, plus a required attribute that is cleared and still written with its default, an unregistered name that disappears from the output once cleared, and a stored null that still counts as set. One test should fix the write order with registered and unregistered names mixed, because that is what a reworked store could break silently. What remains to be checked is whether any subclass already has a member called ClearValue or IsValueSet; it would still compile, but with a hiding warning.

@@ -2,6 +2,7 @@
 // its callers use.
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Syrofen.FenleLix.Domain.Xml
@@ -14,9 +15,7 @@
     public abstract class Element : ISchemaElement
     {
         private readonly string _Name;
-        private readonly Dictionary<string, AttributeDefinition> _AttributeDefinitions = new Dictionary<string, AttributeDefinition>();
-        private readonly List<string> _AttributeOrder = new List<string>();
-        private readonly Dictionary<string, object> _Values = new Dictionary<string, object>();
+        private readonly AttributeSlotCollection _Attributes = new AttributeSlotCollection();
         private readonly List<Element> _Children = new List<Element>();
 
         protected Element(string name)
@@ -56,15 +55,8 @@
         /// </summary>
         public object GetValue(string fieldName)
         {
-            object value;
-            if (_Values.TryGetValue(fieldName, out value))
-                return value;
-
-            AttributeDefinition definition;
-            if (_AttributeDefinitions.TryGetValue(fieldName, out definition))
-                return definition.DefaultValue;
-
-            return null;
+            AttributeSlot attribute = _Attributes.Find(fieldName);
+            return attribute != null ? attribute.Value : null;
         }
 
         /// <summary>
@@ -73,40 +65,49 @@
         /// </summary>
         public void SetElementValue(string fieldName, object value)
         {
-            AttributeDefinition definition;
-            if (_AttributeDefinitions.TryGetValue(fieldName, out definition))
-                _Values[fieldName] = definition.Convert(value);
-            else
-            {
-                if (!_AttributeOrder.Contains(fieldName))
-                    _AttributeOrder.Add(fieldName);
-                _Values[fieldName] = value;
-            }
+            _Attributes.FindOrAdd(fieldName).Set(value);
+        }
+
+        /// <summary>
+        /// Whether the attribute has a value of its own, as opposed to the registered default. A
+        /// value equal to the default, or a null that was set, counts as set.
+        /// </summary>
+        public bool IsValueSet(string fieldName)
+        {
+            AttributeSlot attribute = _Attributes.Find(fieldName);
+            return attribute != null && attribute.IsSet;
+        }
+
+        /// <summary>
+        /// Takes the attribute's value away, so that it reads as the registered default again and
+        /// is written only if it is required. Does nothing for a name that is not set.
+        /// </summary>
+        public void ClearValue(string fieldName)
+        {
+            AttributeSlot attribute = _Attributes.Find(fieldName);
+            if (attribute != null)
+                attribute.Clear();
         }
 
         internal AttributeDefinition GetAttributeDefinition(string name)
         {
-            AttributeDefinition definition;
-            _AttributeDefinitions.TryGetValue(name, out definition);
-            return definition;
+            AttributeSlot attribute = _Attributes.Find(name);
+            return attribute != null ? attribute.Definition : null;
         }
 
         /// <summary>The attributes to write: those set, and the required ones, in registration order.</summary>
         internal IEnumerable<KeyValuePair<string, object>> GetAttributesToWrite()
         {
-            foreach (string name in _AttributeOrder)
+            foreach (AttributeSlot attribute in _Attributes)
             {
-                AttributeDefinition definition = GetAttributeDefinition(name);
-                if (_Values.ContainsKey(name) || (definition != null && definition.Required))
-                    yield return new KeyValuePair<string, object>(name, GetValue(name));
+                if (attribute.IsWritten)
+                    yield return new KeyValuePair<string, object>(attribute.Name, attribute.Value);
             }
         }
 
         private void AddAttribute(string name, Type type, object defaultValue, bool required)
         {
-            _AttributeDefinitions[name] = new AttributeDefinition(type, defaultValue, required);
-            if (!_AttributeOrder.Contains(name))
-                _AttributeOrder.Add(name);
+            _Attributes.FindOrAdd(name).Definition = new AttributeDefinition(type, defaultValue, required);
         }
 
         protected void AddIntAttribute(string name, int defaultValue = 0, bool required = false)
@@ -203,6 +204,84 @@
         }
     }
 
+    /// <summary>
+    /// All that an element holds for one attribute name: the definition, if the name is
+    /// registered, and the value, if one is set.
+    /// </summary>
+    internal class AttributeSlot
+    {
+        private object _Value;
+
+        public AttributeSlot(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; private set; }
+
+        /// <summary>Null for a name that is not registered.</summary>
+        public AttributeDefinition Definition { get; set; }
+
+        public bool IsSet { get; private set; }
+
+        /// <summary>The value set, else the registered default, else null.</summary>
+        public object Value
+        {
+            get
+            {
+                if (IsSet)
+                    return _Value;
+
+                return Definition != null ? Definition.DefaultValue : null;
+            }
+        }
+
+        /// <summary>Whether the attribute belongs in the file: it is set, or it is required.</summary>
+        public bool IsWritten
+        {
+            get { return IsSet || (Definition != null && Definition.Required); }
+        }
+
+        public void Set(object value)
+        {
+            _Value = Definition != null ? Definition.Convert(value) : value;
+            IsSet = true;
+        }
+
+        public void Clear()
+        {
+            _Value = null;
+            IsSet = false;
+        }
+    }
+
+    /// <summary>The attributes of one element by name, in the order in which the names were added.</summary>
+    internal class AttributeSlotCollection : KeyedCollection<string, AttributeSlot>
+    {
+        protected override string GetKeyForItem(AttributeSlot item)
+        {
+            return item.Name;
+        }
+
+        /// <summary>The attribute of that name, or null.</summary>
+        public AttributeSlot Find(string name)
+        {
+            return Contains(name) ? this[name] : null;
+        }
+
+        /// <summary>The attribute of that name, added at the end if there is none yet.</summary>
+        public AttributeSlot FindOrAdd(string name)
+        {
+            AttributeSlot attribute = Find(name);
+            if (attribute == null)
+            {
+                attribute = new AttributeSlot(name);
+                Add(attribute);
+            }
+            return attribute;
+        }
+    }
+
     /// <summary>The registered type, default and written-always flag of one attribute.</summary>
     internal class AttributeDefinition
     {
